The object and string conversions to nullable Int32, Int64, Single, Double and Decimal always read text by invariant rules. Text from a culture that uses a decimal comma is misread silently: "1,5" becomes 15 as a Double, and "1.234,5" throws FormatException. Callers should be able to state the format rules for one conversion to any of these five types, from a string or an object. A null reference should still give null, and null format rules should mean the current thread culture, as in System.Convert. Calls that state no rules must keep today's results and exceptions.

The five groups in question each start with two text-capable conversions, one from object and one from string. Both test for a null reference and otherwise call the matching Convert method with CultureInfo.InvariantCulture written into the call. That choice makes results repeatable across machines, and it is a sensible default. The trouble is that it is the only choice: nothing in the parameter list lets a caller say that the text follows another convention.

For fractional targets this is worse than an inconvenience. The present comment on ToNSingle(string) says that group sizes are not checked, so "1,5" reads as 15. The comma counts as a thousands separator and disappears. A wrong value that raises no exception is the hardest kind to notice, because it moves on into sums and stored records looking perfectly healthy.

Two inputs show the present behaviour. ToNDouble("1,5") passes the null test, reaches Convert.ToDouble with the invariant culture, and returns 15. ToNDouble("1.234,5") takes the same path, but here the point is read as the decimal separator and a comma after it is not allowed, so FormatException comes out. Both strings are ordinary ways to write a number where the comma marks decimals.

The remedy I want is an optional second argument of type IFormatProvider, on both the object and the string form. That is the type Convert already takes in this position, and both CultureInfo and NumberFormatInfo implement it. A caller with a known culture passes the culture, and a caller with an odd file format can build a NumberFormatInfo by hand. No new vocabulary is needed, and the class stays a thin layer over Convert.

With a German culture as the provider, the same inputs come out as intended: "1,5" gives 1.5 and "1.234,5" gives 1234.5. The reverse hazard appears at the same time. "1.5" under that provider gives 15, because the point is now the group separator. That is correct under the stated rules, but it is worth a comment beside the code, since anyone switching cultures can run into it.

I considered changing the default to the current thread culture, or guessing the separator from the shape of the text. The first would alter what every present call returns depending on the machine it runs on, which is exactly what the file header promises to avoid. The second cannot work, because "1,234" is a valid number under both conventions with different values. Only the caller knows where the text comes from, so the caller has to say it.

The one-argument forms can then hand over to the two-argument forms with CultureInfo.InvariantCulture. The null test and the Convert call live in one place per source type, and the default becomes visible as a default. The result is the same for every input: null still returns null, and any other value reaches the same Convert method with the same culture. The exceptions therefore stay as they are too.

Overload resolution deserves some care, because the class summary talks about it. Inside the one-argument string form the argument has static type string, so the two-argument call picks the string version; in the object form it picks the object version. Neither can call itself, since the argument counts differ. Existing one-argument calls see no new candidates, because the added parameter is required rather than optional.

The summary also says that a bare null literal does not compile for the groups other than ToNGuid. That is true for a single argument, where string competes with every nullable type. With a provider present only object and string compete, string is the better match, and the call compiles and returns null. The summary has to make that distinction, otherwise it would become false. A typed nullable passed together with a provider boxes into the object form, and an empty one boxes to a null reference, so it also ends as null.

A null provider needs a decision. Convert takes it to mean the current thread culture for text, and anyone used to the platform will expect the same here. Replacing it quietly with the invariant culture would make these methods differ from the ones they wrap. I pass it through unchanged and say so in the header, whose present sentence about not depending on the thread culture must be limited to the forms without a provider.

Integers gain less than fractions. Convert parses Int32 and Int64 text with the integer style, which permits surrounding whitespace and a leading sign but no separators. The provider therefore only decides which symbols count as signs. "1.234" still throws FormatException under a German culture, just as "12.0" does today under the invariant one. I do not want to widen the accepted text, because then the two forms would differ in more than their symbols, and a comment should state this limit.

I still include Int32 and Int64, because they are the usual targets for whole numbers and a caller reading one record should be able to hand the same provider to each field. The narrower and unsigned integer groups stay invariant for now. Their gain would be the sign symbol alone, and the header names the five groups that take a provider so nobody has to guess. If a need for the others shows up, the same shape carries over directly.

Decimal differs from the two floating types in one respect that must survive. Its number style has no exponent, so "1e3" throws FormatException today and should keep doing so whatever the provider is. Separators do follow the provider: "1.234,50" under a German culture gives 1234.50, with the two decimal places preserved. For boxed values that are already numeric, the provider plays no part in any of the five groups, because there is no text to interpret.

Tests should pin the default first: "1,5" without a provider still gives 15 for Single, Double and Decimal, also when the thread culture is German. Then the same text with a provider gives 1.5, both as a string and as a string held in an object. A hand-built NumberFormatInfo with a decimal comma and a group point is safer than a named culture, since it does not depend on the culture data installed. Further cases are a null value with a provider, a null provider under a changed thread culture, a custom negative sign for Int64, and the rejected "1.234" for Int32.

@@ -3,9 +3,13 @@
  * done by Guid.Parse or System.Convert. The nullable methods follow one pattern: a null reference
  * or an empty nullable becomes null, and any other value goes to System.Convert. Range checks,
  * rounding and parsing rules therefore come from Convert, and failures surface as its exceptions
- * rather than as null. Overloads that take object or string pass CultureInfo.InvariantCulture, so
- * parsing does not depend on the current thread culture. Nothing is shared between calls, so the
- * methods can be called in any order; the Guid methods delegate down to ToGuid(string).
+ * rather than as null. Overloads that take just an object or a string parse with
+ * CultureInfo.InvariantCulture, so their result does not depend on the current thread culture.
+ * The Int32, Int64, Single, Double and Decimal groups also accept an IFormatProvider after the
+ * object or string, for text written with other separators or signs. The provider is handed to
+ * Convert unchanged, so a null provider means the current thread culture. Nothing is shared
+ * between calls, so the methods can be called in any order; the Guid methods delegate down to
+ * ToGuid(string).
  */
 using System;
 using System.Globalization;
@@ -16,9 +20,12 @@
     /// <summary>
     /// Stateless static helpers; the overload is picked at compile time from the argument's static
     /// type, so a string held in an object variable goes to the object overload. A bare null
-    /// literal passed to any ToN group other than ToNGuid matches both the string overload and
-    /// every Nullable overload, none of them better, so the call does not compile; pass a typed
-    /// null instead. ToNGuid(null) binds to the string overload and returns null.
+    /// literal passed alone to any ToN group other than ToNGuid matches both the string overload
+    /// and every Nullable overload, none of them better, so the call does not compile; pass a
+    /// typed null instead. ToNGuid(null) binds to the string overload and returns null. A null
+    /// literal followed by a format provider also binds to the string overload and returns null,
+    /// because only object and string compete there. A typed nullable followed by a provider is
+    /// boxed and goes to the object overload.
     /// </summary>
     public static class ConvertEx
     {
@@ -602,14 +609,30 @@
         {
             // A boxed value converts through its IConvertible with invariant culture; for example
             // a boxed long 5 gives 5 and a boxed string "5" is parsed.
-            return value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : (Int32?)null;
+            return ToNInt32(value, CultureInfo.InvariantCulture);
         }
 
         public static Int32? ToNInt32(string value)
         {
             // Integer number style only: " -12 " gives -12, "12.0" throws FormatException and
             // "2147483648" throws OverflowException.
-            return value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : (Int32?)null;
+            return ToNInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        public static Int32? ToNInt32(object value, IFormatProvider provider)
+        {
+            // The provider matters when the object is a string; boxed numbers, chars and Booleans
+            // convert the same way under every provider. An empty nullable passed here boxes to a
+            // null reference and gives null.
+            return value != null ? Convert.ToInt32(value, provider) : (Int32?)null;
+        }
+
+        public static Int32? ToNInt32(string value, IFormatProvider provider)
+        {
+            // Integer number style takes only the sign symbols from the provider. Group and
+            // decimal separators stay rejected, so "1.234" throws FormatException even for a
+            // culture that separates thousands with a point.
+            return value != null ? Convert.ToInt32(value, provider) : (Int32?)null;
         }
 
         public static Int32? ToNInt32(Boolean? value)
@@ -767,14 +790,28 @@
         {
             // Boxed values convert through IConvertible with invariant culture; a boxed UInt64
             // above Int64.MaxValue throws OverflowException.
-            return value != null ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : (Int64?)null;
+            return ToNInt64(value, CultureInfo.InvariantCulture);
         }
 
         public static Int64? ToNInt64(string value)
         {
             // Integer text only, with an optional sign and surrounding whitespace; "1e3" throws
             // FormatException.
-            return value != null ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : (Int64?)null;
+            return ToNInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        public static Int64? ToNInt64(object value, IFormatProvider provider)
+        {
+            // As with ToNInt32, the provider matters for a string held in the object and not for
+            // boxed numbers.
+            return value != null ? Convert.ToInt64(value, provider) : (Int64?)null;
+        }
+
+        public static Int64? ToNInt64(string value, IFormatProvider provider)
+        {
+            // Only the sign symbols come from the provider: a NumberFormatInfo whose NegativeSign
+            // is "~" reads "~5" as -5. Separators are rejected as in the invariant overload.
+            return value != null ? Convert.ToInt64(value, provider) : (Int64?)null;
         }
 
         public static Int64? ToNInt64(Boolean? value)
@@ -934,15 +971,30 @@
         {
             // Boxed numbers are widened or narrowed to float; a boxed string is parsed like the
             // overload below.
-            return value != null ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : (Single?)null;
+            return ToNSingle(value, CultureInfo.InvariantCulture);
         }
 
         public static Single? ToNSingle(string value)
         {
             // Parsing allows an exponent and invariant thousands separators, so "1.5e3" gives 1500
             // and "1,234.5" gives 1234.5; group sizes are not checked, so "1,5" reads as 15, not
-            // 1.5.
-            return value != null ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : (Single?)null;
+            // 1.5. Text with a decimal comma needs the overload that takes a provider.
+            return ToNSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        public static Single? ToNSingle(object value, IFormatProvider provider)
+        {
+            // A string held in the object is parsed with the provider's separators and signs;
+            // boxed numbers are widened or narrowed without regard to it.
+            return value != null ? Convert.ToSingle(value, provider) : (Single?)null;
+        }
+
+        public static Single? ToNSingle(string value, IFormatProvider provider)
+        {
+            // Decimal and group separators come from the provider. With a German culture "1,5"
+            // gives 1.5 and "1.234,5" gives 1234.5, while "1.5" reads as 15, because the point is
+            // the group separator there and group sizes are still not checked.
+            return value != null ? Convert.ToSingle(value, provider) : (Single?)null;
         }
 
         public static Single? ToNSingle(Boolean? value)
@@ -1023,14 +1075,28 @@
         {
             // A boxed value converts through its IConvertible; boxed strings use the invariant
             // parsing described below.
-            return value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : (Double?)null;
+            return ToNDouble(value, CultureInfo.InvariantCulture);
         }
 
         public static Double? ToNDouble(string value)
         {
             // Same text rules as ToNSingle(string): exponents and invariant thousands separators
             // are accepted, so "1,234.5" gives 1234.5 and "1,5" gives 15.
-            return value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : (Double?)null;
+            return ToNDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        public static Double? ToNDouble(object value, IFormatProvider provider)
+        {
+            // A string held in the object is parsed with the provider's separators and signs;
+            // boxed numbers convert without regard to it.
+            return value != null ? Convert.ToDouble(value, provider) : (Double?)null;
+        }
+
+        public static Double? ToNDouble(string value, IFormatProvider provider)
+        {
+            // Same text rules as ToNSingle(string, IFormatProvider): with a German culture "1,5"
+            // gives 1.5, "1.234,5" gives 1234.5 and "1.5" gives 15.
+            return value != null ? Convert.ToDouble(value, provider) : (Double?)null;
         }
 
         public static Double? ToNDouble(Boolean? value)
@@ -1107,14 +1173,29 @@
         {
             // A boxed value converts through IConvertible; boxed floating values outside the
             // decimal range throw OverflowException.
-            return value != null ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : (Decimal?)null;
+            return ToNDecimal(value, CultureInfo.InvariantCulture);
         }
 
         public static Decimal? ToNDecimal(string value)
         {
             // Parsing uses number style without exponents: "1,234.50" gives 1234.50, while "1e3"
             // throws FormatException.
-            return value != null ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : (Decimal?)null;
+            return ToNDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        public static Decimal? ToNDecimal(object value, IFormatProvider provider)
+        {
+            // A string held in the object is parsed with the provider's separators and signs;
+            // boxed numbers convert without regard to it.
+            return value != null ? Convert.ToDecimal(value, provider) : (Decimal?)null;
+        }
+
+        public static Decimal? ToNDecimal(string value, IFormatProvider provider)
+        {
+            // Separators and signs come from the provider, so "1.234,50" gives 1234.50 with a
+            // German culture, scale included. Exponents stay rejected: "1e3" throws
+            // FormatException whatever the provider is.
+            return value != null ? Convert.ToDecimal(value, provider) : (Decimal?)null;
         }
 
         public static Decimal? ToNDecimal(Boolean? value)
